In the course schedule query, each optional search criterion (teacher, subject, grade, course type, expected attendance, state) is a flag plus a separate value, and nothing ties the two together. A caller who sets a teacher ID but forgets its flag sends a request that does not ask for that teacher, and nothing signals the mistake.

Let callers set or clear each criterion in one step, and combine several in one expression. Zero must count as a real value, and clearing must put the value back to zero. Existing properties and the serialized request must stay as they are.

The class describes one page of a course schedule query, and six of its criteria come as a boolean and an integer: teacher, subject, grade, course type, expected attendance and state. The header comment says plainly that each flag is a separate property from its value and that the class does not link them. The value setters bear that out: the one for the teacher does nothing but assign `_teacherId`, and the other five have the same shape.

That leaves the pairing to every caller. If someone writes `TeacherId = 42` on a fresh request and stops there, `TeacherId` is 42 and `IsSTeacher` is still false, because a fresh instance has every flag false. The request goes out carrying an ID that the receiving side has probably been told to ignore. The user picks a teacher and most likely gets everybody's courses back, with no exception to point at the cause.

The opposite slip is just as quiet. Setting `IsSState` to true without assigning `State` asks for state 0, since 0 is what an unassigned integer holds. Nothing in the request distinguishes that from a caller who really wants state 0. Both mistakes come from the same cause, which is that one intention takes two assignments.

The tempting shortcut is to let the value setters raise the flag themselves, so that assigning `TeacherId` also turns `IsSTeacher` on. I don't want that. Existing callers may assign the ID unconditionally and decide the flag separately, and their requests would start filtering. It would also run during deserialization: header says members are handled in alphabetical order, so `IsSTeacher` arrives before `TeacherId`, and a transmitted false would be overwritten with true.

Replacing the pairs with nullable integers would be the tidiest model, but those properties are the data contract. Changing a member's type or dropping the flags alters what is sent, and the service on the other end would have to move in step. `CourseServiceClient.GetByPage` takes this request type as its parameter, so I want that signature and the payload behind it left alone.

So I add one method per pair, taking a nullable integer: `SetTeacherFilter`, `SetSubjectFilter`, `SetGradeFilter`, `SetCourseTypeFilter`, `SetApplyLearnNumFilter` and `SetStateFilter`. Each writes the flag from `HasValue` and the value from `GetValueOrDefault`. The nullable lives only at the call, where it says exactly what a caller means, and the two stored fields keep their present types.

With the new methods, `SetTeacherFilter(42)` on a fresh request gives `IsSTeacher` true and `TeacherId` 42 together. There is no longer a halfway position to forget about, provided the caller goes through the method. A plain `int` converts implicitly to the nullable parameter, so a caller with an ordinary ID passes it as it is.

Zero needs care. I could have treated 0 as "no filter", which would suit a list box whose first entry is "all". But the class gives 0 no special meaning, and for state or expected attendance it may well be something people search for. So `SetStateFilter(0)` gives `IsSState` true and `State` 0, while `SetStateFilter(null)` gives false and 0. A screen that uses 0 for "all" has to translate it to null itself, which is a decision that belongs there.

Clearing also resets the value. Today, a request that searched for teacher 42 and then has `IsSTeacher` set to false still carries 42 in `TeacherId`. That is harmless if the receiver honours the flag, but it is misleading when someone inspects the request. After `SetTeacherFilter(null)` the pair is false and 0, the same as on a new instance, which matters most when one request object is reused for several searches.

I have each method return the request. An object initializer cannot call methods, so returning void would force a separate statement for every criterion. With the return value, a caller can write the initializer for the school and date and then chain the teacher and state onto it. It is the same instance rather than a copy, and the doc comments say so, since a chained call can easily be mistaken for one that builds something new.

I considered a single private helper taking the flag and value by `ref`, but each body is only two assignments and a return. A helper would save next to nothing, and it would hide which fields a method touches. Spelling out the fields keeps each method readable beside the property it belongs to. I am also not adding range checks: a negative expected attendance is stored as given by the property today, and the new method should not be stricter than the setter next to it.

The serialized form does not change. Only members marked `DataMember` are serialized, and the new methods are not and could not be. The individual properties keep their setters, so code that assigns the flag and the value separately gets exactly what it gets now. The three flags for returned subject, grade and course type data have no paired value, so they are not part of this.

One comment does have to change. The header states that the class itself does not link flag and value, and that is only true of the properties once these methods exist. I reword it to say that assigning one property leaves the other alone, that the methods write both, and that the methods do not appear in the contract. The remark about alphabetical member order stays, worded so that it clearly refers to the serialized members.

A test should pin three inputs for every pair: a positive number turns the flag on and stores the number, 0 turns it on and stores 0, and null after a number gives false and 0. Running all six matters, because the likely mistake in near-identical methods is writing a neighbour's field, so each case should also check that the other pairs are untouched. One more check that the returned reference is the same request, and one that assigning `TeacherId` alone still leaves `IsSTeacher` false, would cover the rest.

@@ -2,10 +2,12 @@
  * Describes one paginated query for course schedules: a school, a course date, and a series of
  * boolean-and-value pairs for teacher, subject, grade, course type, expected attendance and state,
  * plus three more flags named for returning subject, grade and course type data. Each flag is a
- * separate property from its value, so the class itself does not link them, and a fresh instance
+ * separate property from its value, and assigning one property leaves the other alone. The
+ * Set...Filter methods write both halves of a pair in one call: a number, including 0, turns the
+ * search on with that value, and null turns it off and puts the value back to 0. A fresh instance
  * has every flag false and every ID 0. Because of DataContract, only DataMember properties are
- * serialized. They follow the PaginateRequest members in alphabetical order rather than source
- * order.
+ * serialized, so the methods do not appear in the contract. The serialized members follow the
+ * PaginateRequest members in alphabetical order rather than source order.
  */
 using Obnorix.Commons.Models;
 using Obnorix.Commons.Models.Requests;
@@ -109,6 +111,19 @@
         }
 
         /// <summary>
+        /// Sets IsSTeacher and TeacherId together. Any number, including 0, turns the teacher
+        /// search on; null turns it off and resets TeacherId to 0.
+        /// </summary>
+        /// <param name="teacherId">Teacher to search for, or null for any teacher.</param>
+        /// <returns>This same request, so that calls can be chained.</returns>
+        public CourseHomeRequest SetTeacherFilter(int? teacherId)
+        {
+            _isSTeacher = teacherId.HasValue;
+            _teacherId = teacherId.GetValueOrDefault();
+            return this;
+        }
+
+        /// <summary>
         /// 是否检索：科目
         /// </summary>
         [DataMember]
@@ -129,6 +144,19 @@
         }
 
         /// <summary>
+        /// Sets IsSSubject and SubjectId together. Any number, including 0, turns the subject
+        /// search on; null turns it off and resets SubjectId to 0.
+        /// </summary>
+        /// <param name="subjectId">Subject to search for, or null for any subject.</param>
+        /// <returns>This same request, so that calls can be chained.</returns>
+        public CourseHomeRequest SetSubjectFilter(int? subjectId)
+        {
+            _isSSubject = subjectId.HasValue;
+            _subjectId = subjectId.GetValueOrDefault();
+            return this;
+        }
+
+        /// <summary>
         /// 是否检索：年级
         /// </summary>
         [DataMember]
@@ -149,6 +177,19 @@
         }
 
         /// <summary>
+        /// Sets IsSGrade and GradeId together. Any number, including 0, turns the grade search
+        /// on; null turns it off and resets GradeId to 0.
+        /// </summary>
+        /// <param name="gradeId">Grade to search for, or null for any grade.</param>
+        /// <returns>This same request, so that calls can be chained.</returns>
+        public CourseHomeRequest SetGradeFilter(int? gradeId)
+        {
+            _isSGrade = gradeId.HasValue;
+            _gradeId = gradeId.GetValueOrDefault();
+            return this;
+        }
+
+        /// <summary>
         /// 是否检索：课程类型
         /// </summary>
         [DataMember]
@@ -169,6 +210,19 @@
         }
 
         /// <summary>
+        /// Sets IsSCourseType and CourseTypeId together. Any number, including 0, turns the
+        /// course type search on; null turns it off and resets CourseTypeId to 0.
+        /// </summary>
+        /// <param name="courseTypeId">Course type to search for, or null for any type.</param>
+        /// <returns>This same request, so that calls can be chained.</returns>
+        public CourseHomeRequest SetCourseTypeFilter(int? courseTypeId)
+        {
+            _isSCourseType = courseTypeId.HasValue;
+            _courseTypeId = courseTypeId.GetValueOrDefault();
+            return this;
+        }
+
+        /// <summary>
         /// 是否检索：应上人数
         /// </summary>
         [DataMember]
@@ -189,6 +243,20 @@
         }
 
         /// <summary>
+        /// Sets IsSApplyLearnNum and ApplyLearnNum together. Any number, including 0, turns the
+        /// expected attendance search on; null turns it off and resets ApplyLearnNum to 0.
+        /// Negative counts are stored as given, as in the property.
+        /// </summary>
+        /// <param name="applyLearnNum">Attendance to search for, or null for any number.</param>
+        /// <returns>This same request, so that calls can be chained.</returns>
+        public CourseHomeRequest SetApplyLearnNumFilter(int? applyLearnNum)
+        {
+            _isSApplyLearnNum = applyLearnNum.HasValue;
+            _applyLearnNum = applyLearnNum.GetValueOrDefault();
+            return this;
+        }
+
+        /// <summary>
         /// 是否检索：状态
         /// </summary>
         [DataMember]
@@ -206,6 +274,19 @@
         {
             get { return _state;}
             set { _state = value;}
+        }
+
+        /// <summary>
+        /// Sets IsSState and State together. Any number, including 0, turns the state search on;
+        /// null turns it off and resets State to 0.
+        /// </summary>
+        /// <param name="state">State to search for, or null for any state.</param>
+        /// <returns>This same request, so that calls can be chained.</returns>
+        public CourseHomeRequest SetStateFilter(int? state)
+        {
+            _isSState = state.HasValue;
+            _state = state.GetValueOrDefault();
+            return this;
         }
 
         /// <summary>
